A scripted move can run forever. If something keeps the host from moving while its navigation agent still has ground to cover, the node goes on reporting that it is executing and keeps sending steps, so whatever waits behind the move never gets its turn.

A move that makes no headway should first try again from where the host stands. If that does not help after a few tries, it should end as finished, without turning the host to the arrival rotation. Slow hosts, hosts with zero move speed and moves given a new destination must not be cut short.

The node has very few ways to end. Each tick of `_DoExecute` computes a step with `agent.MoveStep`, sends it as a `MoveEvent`, and reports that it is still executing. Nothing in that flow asks whether the previous step had any effect. The host's position is read afresh each tick, but it is never compared with where the host stood a moment ago.

That matters because a step is a request. `_behavior.Host` takes it through its state machine, and a host that is held in place, or pressed against something the navigation data does not know about, probably ignores or cancels it. The agent then still has distance left, and the same step is asked for again on the next tick. The only replan triggers are an input that names another stage and a path that ran out on the wrong stage, and neither describes a blocked host.

The consequence reaches past this node. The avatar behaviour builds a `MoveToPosition` terminal node as part of its tree, and the `ClearInput` leaf probably follows it in the same sequence. While the move never finishes, the input is never cleared, so the avatar stays committed to an order it cannot carry out.

I want a stall watch owned by the node. It remembers an anchor position and measures two things since the host last left the neighbourhood of that anchor: the time that passed and the distance the host was asked to cover. When both are large and the host is still within half a unit of the anchor, the move is stalled.

The obvious alternative is to check whether the distance to the target shrinks. I reject it because a navigation route may lead away from the target to get round a wall, and a perfectly healthy walk would then look stuck. Comparing the position at the start and end of a fixed time window has a similar flaw: a host walking round the end of a thin wall can come back close to where it started. With an anchor that moves whenever the host gets more than `StallRadius` away, any real travel counts as headway, whatever its direction.

Time alone is not enough either. A host at speed 0.2 needs 2.5 seconds to cover half a unit, so a plain two-second limit would accuse it wrongly. By two seconds it has been asked to cover only 0.4 units, which is far below the `StallTravel` value of 2, so it is left alone. A host whose `MoveSpeed` is zero accumulates no requested travel at all and therefore never stalls. That suits a root or a similar effect if it works by zeroing the speed; an effect that holds the host without touching its speed would still count as a stall.

The reaction comes in two stages. On a stall the node frees its agent and goes through the replan branch that already exists, so a fresh agent is allocated from the current position later in the same tick. This helps when the host was pushed somewhere the old route does not suit. After `MaxStallReplans` such tries without leaving the anchor, the node returns `BevRunningStatus.Finish`. I use that status because it is how this node already ends when a completed agent has nothing left to do, and it lets the sequence carry on. The return sits apart from the arrival check, so the stop rotation is not applied: the host has not arrived.

Take a host at speed 4 with a tick of 0.25 seconds, completely blocked while its agent remains incomplete. Each tick asks for one unit. At present every tick ends in `Executing`, and this continues for as long as the obstacle stays. With the watch, eight ticks bring the time to 2.0 and the requested travel to 8, so the ninth tick sees a stall and replans. The seventeenth tick replans again, and the twenty-fifth ends the move.

Now take the same host blocked for only three seconds. It replans once on the ninth tick, and then the obstacle goes away. As soon as it is more than 0.5 from the anchor, the watch starts over with a zero replan count and a new anchor. An earlier hindrance therefore never counts against a later one on the same walk. I leave the anchor where it is on a replan, so a host creeping along slowly still adds up its headway across tries.

The order of the check and the counting needs care. I test for a stall at the top of the tick and add the time and step length only after `MoveStep`. The host then has a chance to act on a step before that step is held against it. One very long frame cannot trigger a stall by itself on the tick where it occurs: the next tick looks at the position first, and if the host has moved, the watch resets.

A new order must get a clean start. The input can be replaced while the node is running, and if that happened on the very tick where the last try expires, giving up would throw the new order away. `_IsStalled` therefore first compares the current stage and target with the ones being watched and restarts when the stage differs or the target has shifted by more than 0.1. That is the same distance the node already treats as a displaced target. A target that keeps drifting also keeps resetting the watch, which I accept, since the policy here is built for scripted destinations.

Stage changes are the other boundary. `_OnStageFinalized` drops the agent, and the counters should go with it, because time lost on the old stage says nothing about the new one. I only zero the counters there and do not read the host's position, since I do not want to rely on its state during teardown. The stale anchor is harmless: if the host appears far from it, the next tick replaces it, and if it happens to appear close by, the counting starts from zero anyway. It still has to be checked whether the tree ticks during a long load with the host held still.

The agent would now be freed in three situations: stage teardown, exit and a stall. The first two already carry identical blocks that deallocate it and clear `CurrentNavigationAgent`. A third copy would be easy to get wrong, because the behaviour must not keep a reference to a freed agent, so I put the pair into `_FreeAgent` and use it in all three. `_DoEnter` starts the watch after `_GetPath`, so every entry begins with an anchor at the host's position and no inherited count.

Tests should pin the blocked host first: with the numbers above, two replans and then `Finish`, with the rotation untouched even when `changeRot` is set. Beside it belong the cases that must not end early: speed zero, speed 0.2 on open ground, a walk that doubles back round a wall, and an obstacle that clears after the first replan. Two more should change the target and the stage just before the last try expires and expect the move to continue. A host that shuttles over more than half a unit without getting anywhere is still not caught, and I leave that case alone because it cannot be told from a legitimate detour by position alone.

@@ -3,8 +3,9 @@
  * the stage in intData, stopping within floatData. On entry it gets a cross-stage path of wormhole
  * waypoints from CityPathFindingMan. Each tick it drops waypoints for other stages, steers a
  * navigation agent toward the next waypoint or the final target, and sends the step as a
- * MoveEvent. On exit it stops the host, frees the agent and path, and unsubscribes from stage
- * finalization. ClearInput resets the avatar behaviour's input and finishes at once.
+ * MoveEvent. A host that makes no headway gets a few fresh plans, after which the move finishes
+ * short of its target. On exit it stops the host, frees the agent and path, and unsubscribes from
+ * stage finalization. ClearInput resets the avatar behaviour's input and finishes at once.
  */
 using CALTAVIA;
 using FFFight = CALTAVIA.FFFight;
@@ -26,15 +27,41 @@
         int destStage;
         FFVector3 destPosition;
         TempList<CityPathFindingMan.WormHoleData> _path;
+
+        // Leaving this radius around the anchor counts as headway.
+        const float StallRadius = 0.5f;
+        // A stall needs both: this many seconds near the anchor, and this much travel asked of the
+        // host in that time. The second keeps slow or zero-speed hosts from counting as blocked.
+        const float StallSeconds = 2f;
+        const float StallTravel = 2f;
+        // Fresh plans tried around one anchor before the move is given up.
+        const int MaxStallReplans = 2;
+
+        FFVector3 _stallAnchor;
+        FFVector3 _stallTarget;
+        float _stallTime;
+        float _stallTravel;
+        int _stallReplans;
+
         public void SetBehavior(HeroBehavior bev)
         {
             _behavior = bev;
         }
         /// <summary>
         /// Frees the agent when the stage is torn down, so the next tick allocates a new one for
-        /// the new stage.
+        /// the new stage. Stall counts from the old stage are dropped with it.
         /// </summary>
         void _OnStageFinalized(StageEvent e)
+        {
+            _FreeAgent();
+            _stallReplans = 0;
+            _ResetStallWindow();
+        }
+
+        /// <summary>
+        /// Frees the agent, if any, and clears the behaviour's reference to it.
+        /// </summary>
+        void _FreeAgent()
         {
             if (agent != null)
             {
@@ -50,11 +77,7 @@
             destStage = -1;
             _behavior.Host.StopMove();
 
-            if (agent != null)
-            {
-                FFFight.NavigationAgent.DeallocAndSetNull(ref agent);
-                _behavior.CurrentNavigationAgent = null;
-            }
+            _FreeAgent();
             if (_path != null)
                 _path.Dispose();
             Singleton<StageEventManager>.Instance.UnsubscribeEvent(StageEventType.StageFinalized, _OnStageFinalized);
@@ -65,6 +88,7 @@
         {
             _GetPath();
             _behavior.Host.StopManuallyMove();
+            _BeginStallWatch();
             Singleton<StageEventManager>.Instance.SubscribeEvent(StageEventType.StageFinalized, _OnStageFinalized);
         }
 
@@ -96,9 +120,23 @@
             CALTAVIA.FFVector3 targetPos = _behavior.InputData.vector3Data;
             int stageID = StageManager.Instance.CurrentStageID;
 
-            // Replans when the input now names another stage, or when the path ran out while still
-            // on a different stage.
-            if (destStage != _behavior.InputData.intData
+            // A blocked host gets a few fresh plans from where it stands. After that the move ends
+            // short of the target, so stopRot is not applied.
+            bool stalled = _IsStalled(posiotion);
+            if (stalled)
+            {
+                if (_stallReplans >= MaxStallReplans) return BevRunningStatus.Finish;
+
+                _stallReplans++;
+                _ResetStallWindow();
+                // A new agent is allocated below for the new plan.
+                _FreeAgent();
+            }
+
+            // Replans when the host is stalled, when the input now names another stage, or when the
+            // path ran out while still on a different stage.
+            if (stalled
+                || destStage != _behavior.InputData.intData
                 || (stageID != destStage && _path.Count == 0))
             {
                 destStage = _behavior.InputData.intData;
@@ -135,7 +173,12 @@
                 agent.UpdateTargetPos(deltaTime, targetPos, isDisplacement);
             }
             // 和导航网格发生碰撞时也会获取到最终的坐标，不需要再关心碰撞问题
-            var dest = agent.MoveStep(_behavior.Host.MoveSpeed * deltaTime);
+            float stepLength = _behavior.Host.MoveSpeed * deltaTime;
+            var dest = agent.MoveStep(stepLength);
+
+            // Counted after the stall check, so the host can act on this step before it is judged.
+            _stallTime += deltaTime;
+            _stallTravel += stepLength;
 
             // 如果移动了，就发送Move事件
             if (ExtendedFFVector.IsZero(dest - posiotion) == false || _behavior.Host.IsMoving())
@@ -161,6 +204,45 @@
                 toTarget.sqrMagnitude < (distance * distance))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Starts watching the current order from the host's position, with no replans used.
+        /// </summary>
+        void _BeginStallWatch()
+        {
+            _stallAnchor = _behavior.Host.Position;
+            _stallTarget = _behavior.InputData.vector3Data;
+            _stallReplans = 0;
+            _ResetStallWindow();
+        }
+
+        /// <summary>
+        /// Zeroes the measured time and travel. The anchor stays, so slow headway still adds up
+        /// across replans.
+        /// </summary>
+        void _ResetStallWindow()
+        {
+            _stallTime = 0f;
+            _stallTravel = 0f;
+        }
+
+        /// <summary>
+        /// True when the host was asked to move far enough for long enough but is still near the
+        /// anchor. A new order or real headway starts the watch over.
+        /// </summary>
+        private bool _IsStalled(FFVector3 position)
+        {
+            FFVector3 targetShift = _behavior.InputData.vector3Data - _stallTarget;
+            FFVector3 headway = position - _stallAnchor;
+            bool isNewOrder = destStage != _behavior.InputData.intData
+                || targetShift.sqrMagnitude > 0.1f * 0.1f;
+            if (isNewOrder || headway.sqrMagnitude > StallRadius * StallRadius)
+            {
+                _BeginStallWatch();
+                return false;
+            }
+            return _stallTime >= StallSeconds && _stallTravel >= StallTravel;
         }
 
     }
